Starting a new room outline from a point while a named room is still attached keeps that room's name text and frame. The new outline is then announced together with a label that is not its own. It should start with no name or frame.

The attach path that starts an outline from a single point sets up TemporaryEditablePolyline, marks it selected, gives it its z-order and goes straight to SuggestInvalidateForAdded. It never touches TemporaryTransformableName or TemporaryTransformableNameRect. The other attach path sets both to null in its else branch, and DettachTemporaryEditablePolyline does the same after reporting the deletion. Only the point path assumes that somebody detached first.

Take a room with the name "Kitchen" attached, then an attach at (10, 20) with no detach between. Under the present lines the polyline is new, but the name still holds "Kitchen" and its frame keeps the old bounds when the addition is reported. Whoever collects the visuals for display probably draws them over the new outline. With the new lines both are null before the report goes out. If a detach did come first, both are already null and the result is the same as today.

I could call DettachTemporaryEditablePolyline at the start of the point attach, but that would send an extra deletion notice that callers do not get now, and its effect on the broker would have to be checked. Clearing the two references is narrower. As the same pair would then be reset in three places, I prefer one private method for it, so that text and frame always go together. It has to run before SuggestInvalidateForAdded, because a listener may read the visuals during that call. In the detach it must stay after the deletion report, where the references are cleared today.

Callers already cope with a missing name: the room deleter tests TemporaryTransformableName for null before scaling it. A test should attach with text properties, attach again from a point, and check that name and frame are null both inside the added notification and afterwards. It should also pin that a detach still reports the deletion with the name set.

@@ -142,6 +142,10 @@
             // Selected so it shows as the polyline being edited.
             TemporaryEditablePolyline.IsSelected = true;
             TemporaryEditablePolyline.DisplayZOrderPriority = DisplayZOrderPriority;
+
+            // A room started from a point has no name yet, so a name and frame left over from a
+            // previous attach must be gone before the addition is reported.
+            ClearTemporaryName();
 
             ParentHomeDrawingViewModel.Events.SuggestInvalidateForAdded(this);
             return TemporaryEditablePolyline;
@@ -180,8 +184,7 @@
             }
             else
             {
-                TemporaryTransformableName = null;
-                TemporaryTransformableNameRect = null;
+                ClearTemporaryName();
             }
             // Reported only after every visual has been assigned.
             ParentHomeDrawingViewModel.Events.SuggestInvalidateForAdded(this);
@@ -196,6 +199,15 @@
             ParentHomeDrawingViewModel.Events.SuggestInvalidateForDeleted(this);
 
             TemporaryEditablePolyline = null;
+            ClearTemporaryName();
+        }
+
+        /// <summary>
+        /// Drops the name and its frame together, so that neither is left without the other.
+        /// Reports nothing to the broker.
+        /// </summary>
+        private void ClearTemporaryName()
+        {
             TemporaryTransformableName = null;
             TemporaryTransformableNameRect = null;
         }
